The update factory for StatusChangeHistory spells each stored procedure parameter name by hand in up to three places: both halves of a null check, and again in the lookup that maps parameter names to entity properties. Only a comment asks that the copies agree, so one slip compiles and shows up at run time, perhaps only for null values. Each parameter name should be stated once and serve both jobs, and the rule for null properties should also live in one place. The command sent, its parameter order and types, and the lookup results must stay the same.

ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty are two halves of one agreement. The first sends eight parameters to UpdateStatusChangeHistory, and the second turns those same eight names back into property names. Today the agreement is held together by a comment saying that the names added must match both the procedure and the keys of the lookup. Nothing in the language checks it.

The duplication is worse than two copies. Every property except the identifier goes through an if/else, and each branch carries its own literal. So "tableName" appears once for the null case, once for the case with a value, and once more as a case label. That is three spellings for each of seven parameters, plus two for "statusChangeHistoryID", which makes twenty-three literals for eight names.

What makes this awkward is how a slip would surface. If the null branch for OldStatusID said "oldStatusId" while the other branch stayed right, every update with an old status would behave as before, and only a record without one would send a differently spelled name. Whether the server then objects depends on the provider and on the procedure, but the lookup certainly would not recognise it, because the comment above the switch says that matching is case-sensitive. I find no such mismatch at present; all the spellings agree. The need is to stop a later change from creating one.

The types are repeated in the same way. DbType.Int64 for RecordID stands in both branches, beside Int32 for the two status identifiers. Somebody who widens a status identifier has to remember both lines, and missing the null one would leave a parameter whose type depends on whether the value is set. The rewrite should leave one place per property where the type is chosen.

I solve the names with private string constants, one per parameter, at the top of the class. Constants rather than static readonly fields matter here, because only a compile-time constant can be a case label. The switch can therefore keep its shape and its return values, and only the labels change. There is a small bonus too: if two of these constants were ever given the same text, the switch would have duplicate labels and would not compile.

I solve the null rule with one private static helper, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. It keeps the two calls that exist now: AddInParameter without a value when the value is null, and AddInParameter with the value otherwise. I could probably collapse them into one call, since the library most likely turns a null value into a database null itself, but that rests on library behaviour I would rather not lean on in a change that promises the same command.

Passing the value as object deserves a moment's thought. RecordID, the status identifiers and ActionedOn are compared with null today, so they are probably nullable value types. Boxing an empty nullable gives a plain null reference, and boxing a filled one gives the boxed underlying value, so the null test inside the helper answers exactly as the test on the property does now. If one of them were in fact not nullable, the boxed value would never be null and the branch with the value would always run, which again matches the present comparison.

Take a record with StatusChangeHistoryID 12, TableName null and RecordID 5000000000. Under the present lines the identifier goes out as Int32 with 12, "tableName" is added as String without a value, and "recordID" is added as Int64 with 5000000000. Under the new lines the identifier call is the same apart from its name coming from a constant, the helper sees null for TableName and makes the call without a value, and it sees a boxed 5000000000 for RecordID and passes it on as Int64. The resulting parameters are identical.

Values that are merely empty or zero must not be mistaken for missing ones. An empty FieldName is not null, so it is sent as an empty string today and still is. An OldStatusID of 0 boxes to an object holding 0, which is not null either, so 0 is sent. The helper therefore tests for null and nothing else.

The lookup is just as easy to follow with values. "oldStatusID" gives "OldStatusID" now, and it gives the same afterwards because the constant in the label has the same text. "OldStatusID" with a capital letter matches no label in either form and falls out of the switch to the exception that the comments there describe. I keep the exact, case-sensitive match, since loosening it would change results that callers may already depend on.

The other design I consider is a table, with one entry per parameter holding its name, property name, type and a delegate that reads the value. Both methods could then loop over it, and a sent parameter could never lack a mapping. It is the stronger guarantee, but it replaces a flat and readable method with delegates and an extra type for eight fixed entries. With constants it is still possible to send a parameter and forget its label, though never to spell the two differently, and spelling is the weakness I see here. Reading property values by reflection from the mapped names would be shorter still, but it would trade compile-time checks for run-time ones, which is the wrong direction.

The identifier stays outside the helper. It selects the row to update and is always sent with its value, and the comment beside it says so. Sending it through something called nullable would suggest that an update without an identifier makes sense. It only takes its name from a constant. The comment about null properties moves to the helper, where the rule now lives, and the comment about matching names has to be reworded because the keys of the lookup no longer need matching by hand.

Nothing changes for callers. StatusChangeHistoryRepository creates the factory with no arguments, and the constants and the helper are private, so that code compiles as before and gets the same command. The order of the calls also stays as it is: identifier, table name, record, field name, old status, new status, then who acted and when. One small difference is that a property with a value is now read once instead of twice, which would only matter if a getter had side effects, and on a business entity that is unlikely.

A test should pin the agreement rather than the layout. It would build a command from a record with every property filled and another with everything but the identifier null, then check that both hold the same eight names in the same order with the same types. Each name should then go through MapDbParameterToBusinessEntityProperty and come back as the expected property. If the provider puts a prefix on parameter names, the test has to strip it first, which still needs checking. A record with OldStatusID 0 and an empty FieldName is worth adding, as is a wrongly cased name that must still be refused.

@@ -18,6 +18,17 @@
     //
     internal class StatusChangeHistoryUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StatusChangeHistory>
     {
+        // Parameter names of the stored procedure. Both the command and the name mapping use
+        // these, so each name is spelled only here.
+        private const string StatusChangeHistoryIDParameter = "statusChangeHistoryID";
+        private const string TableNameParameter = "tableName";
+        private const string RecordIDParameter = "recordID";
+        private const string FieldNameParameter = "fieldName";
+        private const string OldStatusIDParameter = "oldStatusID";
+        private const string NewStatusIDParameter = "newStatusID";
+        private const string ActionedByParameter = "actionedBy";
+        private const string ActionedOnParameter = "actionedOn";
+
         //
         // Summary
         //      Constructor for the factory
@@ -37,90 +48,51 @@
         //
         public DbCommand ConstructUpdateCommand(Database db, StatusChangeHistory statusChangeHistory)
         {
-            // Parameter names added below must match the stored procedure's names and the keys in
-            // MapDbParameterToBusinessEntityProperty.
+            // A parameter added below also needs a case in MapDbParameterToBusinessEntityProperty,
+            // using the same name constant.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateStatusChangeHistory");
 
             // The identifier is always sent, since it selects the row to update.
-            db.AddInParameter(dbCommand, "statusChangeHistoryID", DbType.Int32, statusChangeHistory.StatusChangeHistoryID);
+            db.AddInParameter(dbCommand, StatusChangeHistoryIDParameter, DbType.Int32, statusChangeHistory.StatusChangeHistoryID);
 
-            // A null property is added as a parameter with no value, so the procedure still
-            // receives every parameter it declares.
-            if (statusChangeHistory.TableName == null)
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String, statusChangeHistory.TableName);
-            }
+            AddNullableInParameter(db, dbCommand, TableNameParameter, DbType.String, statusChangeHistory.TableName);
 
 
             // RecordID is a 64-bit value, unlike the 32-bit status identifiers.
-            if (statusChangeHistory.RecordID == null)
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.Int64, statusChangeHistory.RecordID);
-            }
+            AddNullableInParameter(db, dbCommand, RecordIDParameter, DbType.Int64, statusChangeHistory.RecordID);
+            AddNullableInParameter(db, dbCommand, FieldNameParameter, DbType.String, statusChangeHistory.FieldName);
 
 
-            if (statusChangeHistory.FieldName == null)
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, statusChangeHistory.FieldName);
-            }
-
-
-            if (statusChangeHistory.OldStatusID == null)
-            {
-                db.AddInParameter(dbCommand, "oldStatusID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "oldStatusID", DbType.Int32, statusChangeHistory.OldStatusID);
-            }
-
-
-            if (statusChangeHistory.NewStatusID == null)
-            {
-                db.AddInParameter(dbCommand, "newStatusID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "newStatusID", DbType.Int32, statusChangeHistory.NewStatusID);
-            }
-
-
-            if (statusChangeHistory.ActionedBy == null)
-            {
-                db.AddInParameter(dbCommand, "actionedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "actionedBy", DbType.String, statusChangeHistory.ActionedBy);
-            }
+            AddNullableInParameter(db, dbCommand, OldStatusIDParameter, DbType.Int32, statusChangeHistory.OldStatusID);
+            AddNullableInParameter(db, dbCommand, NewStatusIDParameter, DbType.Int32, statusChangeHistory.NewStatusID);
+            AddNullableInParameter(db, dbCommand, ActionedByParameter, DbType.String, statusChangeHistory.ActionedBy);
 
 
             // ActionedOn is sent as DbType.DateTime, so the value keeps whatever date range and
             // precision that type allows on the server.
-            if (statusChangeHistory.ActionedOn == null)
-            {
-                db.AddInParameter(dbCommand, "actionedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "actionedOn", DbType.DateTime, statusChangeHistory.ActionedOn);
-            }
+            AddNullableInParameter(db, dbCommand, ActionedOnParameter, DbType.DateTime, statusChangeHistory.ActionedOn);
 
 
             // The caller owns the command and runs it; this factory only builds it.
             return dbCommand;
+        }
+
+        //
+        // Summary:
+        //      Adds an input parameter for a property that may be null. A null property is added
+        //      as a parameter with no value, so the procedure still receives every parameter it
+        //      declares.
+        //
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string parameterName, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, parameterName, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, parameterName, dbType, value);
+            }
         }
 
         //
@@ -139,21 +111,21 @@
             // is not found and ends in the ArgumentException below.
             switch(dbParameter)
             {
-                case "statusChangeHistoryID":
+                case StatusChangeHistoryIDParameter:
                     return "StatusChangeHistoryID";
-                case "tableName":
+                case TableNameParameter:
                     return "TableName";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "fieldName":
+                case FieldNameParameter:
                     return "FieldName";
-                case "oldStatusID":
+                case OldStatusIDParameter:
                     return "OldStatusID";
-                case "newStatusID":
+                case NewStatusIDParameter:
                     return "NewStatusID";
-                case "actionedBy":
+                case ActionedByParameter:
                     return "ActionedBy";
-                case "actionedOn":
+                case ActionedOnParameter:
                     return "ActionedOn";
             }
             // Raised for any name not listed, including the name of a parameter the procedure
